The MeldaNia tests only ever use orders with a single item, although one of them claims that serving an order creates it "com itens". If the service kept only the first item of an order, every check on quantities would still pass, and the customer's drinks would go missing unnoticed. We want the tests to cover an order with a pizza and a drink. When it is served, both products must reach the POS order in the right quantities. When it arrives by polling, both must be in the stored order even if the confirmation fails. Existing single-item orders must keep working as they do now.

`PedidoMd` always builds `MdItensDto` with exactly one `MdPedidoItemDto`, named "Pizza" and with `Codigo = 1`, and sets both `ValorItens` and `ValorTotal` to `quantidade * preco`. No argument lets a test ask for a second product. Any test that gets its order from this helper therefore works with one item, whatever its name promises.

The serving test shows the consequence. It sums `QUANTIDADE` in `ITENSPEDIDO` for the created order and the pizza variant, and expects 2. That tells order 5570 apart from order 5571, which has 1 unit of the same pizza. It cannot tell a service that copies every item from one that copies the first and stops, because with one item the two give the same rows. The polling test has a similar gap: it checks that the failed response still carries order 5580, but not what was saved for it.

I want the helper to accept further items while its four-argument form keeps its meaning. A trailing `params` array of tuples does that: a call with no extras receives an empty array and needs no change. A second helper for larger orders would repeat the client, delivery type and GUID setup. Adding to `MdItensDto` inside a test would leave `ValorItens` and `ValorTotal` out of step with the items, and such an order is not a fair input for the service. With the extras passed in, the helper computes the total over the whole list and numbers the items from 1.

Take `PedidoMd(5571, pizza, 1, 40m)`. At present it gives one item with code 1 and a total of 40, and it gives the same afterwards, since the list holds only the pizza. Now take order 5570. At present `PedidoMd(5570, pizza, 2, 40m)` gives one item and a total of 80. With the extra `("Refri 5570", refri, 3, 6m)` it gives a pizza with code 1, a drink with code 2 and a total of 98, which is 80 plus 18. The summary above the helper says "one-item" and quotes 80, so its wording has to follow.

In the serving test I keep the pizza sum as it is and add the same query for the drink, expecting 3. The quantities 2, 1 and 3 all differ, so a mix-up between lines or between orders gives a wrong number rather than a lucky match. If the drink were dropped, the pizza check would still see 2 and the drink query would find no rows to sum, so the test would fail there. The comment beside the pizza check says the POS order holds the 2 pizzas only. That becomes misleading once drinks belong to the order too, so I reword it to speak of the shared pizza.

In the polling test the order gets one pizza and two drinks, for a total of 52. After the existing check on the failed response, I read the `JSON` column of the `MELDANIAPEDIDO` row for 5580 and compare its items with those sent, by product variant and quantity. The serving test probably relies on that same column when it feeds an order to the service, so this is where a lost item would hurt. I expect the column to deserialize as `MdPedidoDto`; that is an inference, and the first run has to confirm it.

I compare variant and quantity rather than the whole serialized text. Text equality would also depend on property order and date formatting, which the service may legitimately change. The comparison does respect item order, which seems right for a stored copy of an order.

The canned replies need no extra entries, because a second item travels inside the same order body and should cause no additional request. I leave out a count of all rows in `ITENSPEDIDO` for the order: the service might add a line of its own, for delivery for instance, and the per-product sums already pin down what matters here.

@@ -28,17 +28,24 @@
     public partial class PedidoOnlineTests
     {
         /// <summary>
-        /// Builds a one-item platform order whose total is quantity times price (2 x 40 = 80 for
-        /// order 5570). The same `codigo` is used as the order code, the consumer code and the
-        /// client-name suffix. A fresh GUID per call gives each order its own sales-API path.
+        /// Builds a platform order of one pizza item plus any items in `outros`, numbered from 1.
+        /// Its total is the sum of quantity times price (2 x 40 + 3 x 6 = 98 for order 5570). The
+        /// same `codigo` is used as the order code, the consumer code and the client-name suffix.
+        /// A fresh GUID per call gives each order its own sales-API path.
         /// </summary>
-        private static MdPedidoDto PedidoMd(long codigo, int detalhe, decimal quantidade, decimal preco) => new MdPedidoDto
-        {
-            Codigo = codigo, CodigoGuid = Guid.NewGuid(), CodigoConsumidor = codigo, CodigoTipoEntrega = 2, DataInsert = DateTime.Now,
-            ValorItens = quantidade * preco, ValorTotal = quantidade * preco,
-            MdClienteDto = new MdClienteDto { Nome = "Cliente " + codigo, Telefone01 = "41999885570" },
-            MdItensDto = new List<MdPedidoItemDto> { new MdPedidoItemDto { Codigo = 1, CodigoProdutoDetalhe = detalhe, NomeProduto = "Pizza", Quantidade = quantidade, ValorUnitario = preco } }
-        };
+        private static MdPedidoDto PedidoMd(long codigo, int detalhe, decimal quantidade, decimal preco,
+            params (string nome, int detalhe, decimal quantidade, decimal preco)[] outros)
+        {
+            var itens = new[] { (nome: "Pizza", detalhe: detalhe, quantidade: quantidade, preco: preco) }.Concat(outros).ToList();
+            var total = itens.Sum(item => item.quantidade * item.preco);
+            return new MdPedidoDto
+            {
+                Codigo = codigo, CodigoGuid = Guid.NewGuid(), CodigoConsumidor = codigo, CodigoTipoEntrega = 2, DataInsert = DateTime.Now,
+                ValorItens = total, ValorTotal = total,
+                MdClienteDto = new MdClienteDto { Nome = "Cliente " + codigo, Telefone01 = "41999885570" },
+                MdItensDto = itens.Select((item, i) => new MdPedidoItemDto { Codigo = i + 1, CodigoProdutoDetalhe = item.detalhe, NomeProduto = item.nome, Quantidade = item.quantidade, ValorUnitario = item.preco }).ToList()
+            };
+        }
 
         /// <summary>
         /// Restarts the shared client with the server's address plus "/api/v1" and a fixed access
@@ -53,8 +60,10 @@
         {
             var pizza = Produto("Pizza 5570", 40m);
             // Two pending orders for the same pizza variant, 2 units and 1 unit, so serving only
-            // the first can be told apart from serving both.
-            var (primeiro, segundo) = (PedidoMd(5570, pizza, 2, 40m), PedidoMd(5571, pizza, 1, 40m));
+            // the first can be told apart from serving both. The first also has 3 drinks, so an
+            // order that loses its second item is noticed.
+            var refri = Produto("Refri 5570", 6m);
+            var (primeiro, segundo) = (PedidoMd(5570, pizza, 2, 40m, ("Refri 5570", refri, 3, 6m)), PedidoMd(5571, pizza, 1, 40m));
             var auth = _db.Criador().CriarAuthService();
             // The sandbox is built on the server's address, so the sign-in calls answered by the
             // "/auth" route reach this same server.
@@ -94,9 +103,11 @@
 
                     // The captured log becomes the failure text if no order code was produced.
                     Assert.True(codigo > 0, _db.Log.ToString());
-                    // The POS order holds the 2 pizzas of order 5570 only; the 1 unit of order
-                    // 5571 must not appear.
+                    // Of the shared pizza, the POS order holds the 2 units of order 5570; the 1
+                    // unit of order 5571 must not appear.
                     Assert.Equal(2m, Convert.ToDecimal(_db.Sql("SELECT SUM(QUANTIDADE) FROM ITENSPEDIDO WHERE CODIGOPEDIDO = @p0 AND CODIGOPRODUTODETALHE = @p1", codigo, pizza)));
+                    // The second item of order 5570 comes along with its own quantity.
+                    Assert.Equal(3m, Convert.ToDecimal(_db.Sql("SELECT SUM(QUANTIDADE) FROM ITENSPEDIDO WHERE CODIGOPEDIDO = @p0 AND CODIGOPRODUTODETALHE = @p1", codigo, refri)));
                     // `Contar` reads the single column here, so this compares the linked POS order
                     // code rather than a row count.
                     Assert.Equal(codigo, Contar("SELECT CODIGOPEDIDOCONSUMER FROM MELDANIAPEDIDO WHERE CODIGOPEDIDOMELDANIA = 5570"));
@@ -118,7 +129,8 @@
         [Fact]
         public async Task Polling_cuja_confirmacao_falha_devolve_os_pedidos_ja_guardados()
         {
-            var novo = PedidoMd(5580, Produto("Pizza 5580", 40m), 1, 40m);
+            // Two items, so the stored order can be checked for completeness.
+            var novo = PedidoMd(5580, Produto("Pizza 5580", 40m), 1, 40m, ("Refri 5580", Produto("Refri 5580", 6m), 2, 6m));
             var auth = _db.Criador().CriarAuthService();
             // The current version setting is read first so the `finally` block can restore it.
             var versao = _db.Sql("SELECT VALOR FROM CONFIGURACAO WHERE PARAMETRO = 'MeldaniaVersao'");
@@ -148,6 +160,10 @@
                     // The response fails because of the 500 ack, yet its model still carries order
                     // 5580, which was stored before the ack.
                     Assert.Equal(new[] { 5580L }, falha.Model.Select(p => p.CODIGOPEDIDOMELDANIA));
+                    // The stored JSON keeps every item of the order, in the order they were sent.
+                    var guardado = JsonConvert.DeserializeObject<MdPedidoDto>((string)_db.Sql("SELECT JSON FROM MELDANIAPEDIDO WHERE CODIGOPEDIDOMELDANIA = 5580"));
+                    Assert.Equal(novo.MdItensDto.Select(i => (i.CodigoProdutoDetalhe, i.Quantidade)),
+                        guardado.MdItensDto.Select(i => (i.CodigoProdutoDetalhe, i.Quantidade)));
                 }
                 finally
                 {
